Setting and clearing values by path on an Atom entry goes wrong in three cases. Changing an attribute that already exists, such as category@term, does not mark the entry as changed, so its XML can still show the old value. Clearing an attribute, such as content@type, can delete the whole element along with its text. Clearing the text of an element that has other attributes, such as a language, leaves the old text in place. Setting or clearing should affect exactly what the path names and always show in the XML. Elements left with nothing worth keeping should still disappear.

SetValue has two endings. When the path names element text, it calls QY(value) and then sets changed to true. When the path names an attribute, it stores the new value on the attribute and leaves changed alone. The XML getter probably reuses the text it holds while changed is false, so an attribute update on an entry loaded from XML would be visible when read back by path but absent from the XML. That is the worst kind of failure here, because the caller sees the new value and still sends the old one.

An empty value goes to RemoveValue, which has two faults of its own. Once it has found the target, it removes the named attribute if there is one, and then climbs from the element towards the root, dropping each element for which V() == 0 holds and which has no attributes or only a type attribute. That test never looks at text, and nothing before it touches text either. The same loop therefore removes too much in one case and too little in the other.

Take a content element with type="html" and the text Hello, and clear content@type. Today the type attribute goes, the attribute count is then 0, the loop condition holds and content is removed from its parent, so Hello is lost. With the new lines the attribute goes, changed is set, HasText sees Hello and the method returns with content and its text intact. The same protection applies when some other attribute is cleared and only type remains next to the text.

Now take author/name where name has lang="en" and the text Ann, and clear it. Today the attribute count is 1 and that attribute is not type, so the loop breaks on its first pass. The entry is marked as changed, yet Ann is still there, and the clearing has done nothing. With the new lines CanPrune is false for name, so QY("") empties the text and the loop does not run. The name element stays with its lang attribute, and that seems right: the caller asks for the value to go and says nothing about the language.

I considered putting a text check straight into the loop condition, but that is wrong for plain values. Clearing title has to remove title although it still holds text at that moment, and a parent such as author may carry whitespace between its children if it comes from indented XML. A strict check on every level would probably leave empty author elements behind. So I check text only on the element whose attribute is cleared, and I trim it, so that a category holding nothing but a line break still disappears along with its term. The climbing rule itself moves unchanged into CanPrune, because the text case now needs the same answer before the loop starts.

For an element that does have children, clearing its text path does nothing to it today, since the loop breaks at once. I keep that. The QY("") call is guarded by V() == 0, so clearing a bare author path does not touch an author that still has a name or an email. Widening this would be a different decision about what a value is for such an element.

For the flag I move changed = true behind both branches in SetValue, so neither ending can forget it. RemoveValue needs one more assignment before its early return, because the attribute is already gone at that point. The existing return for an attribute that is not found stays as it is, since nothing has been altered there. The parameter comments on SetValue mention neither attribute paths nor the meaning of an empty value, so I spell out both.

Tests should pin four things: an attribute update on an entry with loaded XML appears in the XML afterwards; clearing content@type keeps Hello; clearing author/name with a lang attribute yields an empty value and keeps lang; and clearing the only child of author still removes author. It remains to be checked whether any caller clears an attribute in order to get rid of an element that has text, as that no longer happens.

@@ -227,8 +227,10 @@
 	/// <summary>
 	/// Sets a value somewhere in the entry.
 	/// </summary>
-	/// <param name="path">a path such as author/name or content</param>
-	/// <param name="value">the new value</param>
+	/// <param name="path">a path such as author/name, content or category@term</param>
+	/// <param name="value">the new value. An empty string clears the text or the attribute that
+	/// the path names. The element itself goes too, unless child elements, text or attributes
+	/// other than type remain on it.</param>
 	public virtual void SetValue(string path, string value) {
 		if (value.Length == 0) {
 			RemoveValue(path);
@@ -264,8 +266,8 @@
 			}
 			else {
 				element.QY(value);
-				changed = true;
-			}
+			}
+			changed = true;
 		}
 	}
 
@@ -289,16 +291,18 @@
 			existing = FindAttribute(element.xbe, attribute);
 			if (existing == null) return;
 			element.xbe.Remove(existing);
-		}
-		for (int level = parts.Length - 1; !(level < 0); level--) {
-			if (element.V() == 0 && (element.xbe.Count == 0 || HasOnlyTypeAttributes(element.xbe))) {
-				MIB empty = element;
-				element = element.P();
-				element.QV(empty);
-			}
-			else {
-				break;
-			}
+			changed = true;
+			// The element still carries text of its own, so only the attribute goes.
+			if (HasText(element)) return;
+		}
+		else if (element.V() == 0 && !CanPrune(element)) {
+			// Other attributes keep the element in place, so only its text goes.
+			element.QY("");
+		}
+		for (int level = parts.Length - 1; !(level < 0) && CanPrune(element); level--) {
+			MIB empty = element;
+			element = element.P();
+			element.QV(empty);
 		}
 		changed = true;
 	}
@@ -311,6 +315,20 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Tells whether an element has no children and no attributes worth keeping. Text is not considered.
+	/// </summary>
+	private bool CanPrune(MIB element) {
+		return element.V() == 0 && (element.xbe.Count == 0 || HasOnlyTypeAttributes(element.xbe));
+	}
+
+	/// <summary>
+	/// Tells whether an element without children holds text other than whitespace.
+	/// </summary>
+	private bool HasText(MIB element) {
+		return element.V() == 0 && element.k().Trim().Length > 0;
 	}
 
 	/// <summary>
